A device page announces each new child control through OnNewUIUpdate, but the announcement is lost if nobody is subscribed at that moment. A subclass that reports a page while it is being constructed can never reach its host, because the host can only subscribe afterwards. Pages reported while nobody is listening should be kept and reach the next subscriber in the order they were reported, each one once, as soon as it subscribes. Pages disposed in the meantime should be left out, and a disposed device page should hold on to none. Reporting to existing subscribers must behave as it does now.

Today RunCtrlNewPage does a single thing: it raises OnNewUIUpdate through the null-conditional operator. The comment above that call says outright that with no subscriber it is a no-op. The event itself is an ordinary field-like event, so it has no memory of what went by before a handler was attached. The reported control vanishes as far as any host is concerned, and the subclass gets no sign that this happened.

That matters because of how these pages come to life. The camera, IO, ML and PLC pages all derive from this class and each runs its own InitializeComponent, so construction is a natural moment for a subclass to build a child page and report it. A host needs the finished object before it can write a subscription, so a report made during construction always comes too early. The only workaround is for each subclass to delay its report until some later moment it has to guess at.

Take a subclass whose constructor reports page A and then page B, and a host that subscribes on the next line. Under the present code both calls find a null event, nothing is invoked, and the handler sees zero pages. With the new behaviour both reports find no subscriber, so A and B go into a waiting list, and the host's subscription delivers A and then B before the subscribing statement finishes. If the host subscribes first and the reports come later, the handler gets A and B directly, just as it does now.

The remedy belongs in this base class, because it owns both ends: the event and the only method here that raises it. I could let subclasses ask whether anyone is listening and retry, but that spreads the same bookkeeping over every page type. I could also expose the missed pages as a public collection for hosts to read, but then each host would have to remember a second step. Giving the event explicit add and remove accessors keeps the public name and delegate type, so existing subscriptions still compile and simply start receiving what they used to miss.

Explicit accessors bring one obligation. A field-like event handles concurrent subscription safely by itself, and a handwritten one does not, so I guard the delegate and the waiting list with one lock. Checking for a subscriber and storing the page happen under that same lock. A report racing with a subscription therefore either sees the handler and calls it, or stores the page before the subscription goes looking for waiting ones. There is no gap in which a page falls between the two.

Handlers must not run while the lock is held. A host will probably dock the page or touch other controls in its handler, and blocking a second thread for that long invites a deadlock. RunCtrlNewPage therefore copies the delegate inside the lock and invokes the copy outside it. Delivery of waiting pages works the same way, taking one page at a time under the lock and calling out after releasing it.

Taking pages singly also gives sensible results when a handler misbehaves. If it throws on A, the exception leaves the subscribing statement, but B is still waiting and goes out at the next subscription instead of being lost with a copied batch. If the handler unsubscribes itself after A and nobody else is attached, the loop finds no subscriber and B stays put for the next one. A page reported from inside a handler is raised immediately, as it is today, so it can overtake one still waiting; I accept that in order to leave the direct path alone.

I keep pages whenever nobody is subscribed, not only before the very first subscription. A host that detaches and later attaches again has the same need as one that arrives late. The cost is that reports can pile up during a long gap, so the list refuses a control it already contains. Reporting A twice with no listener yields one delivery, while reporting A twice to an attached handler still yields two calls. A null argument is still passed to an attached handler, but there is nothing in it worth keeping, so it is never stored.

Lifetime needs care in two directions. A waiting control may be disposed by its creator before anyone subscribes, and handing a dead control to a host would only cause trouble there, so delivery checks IsDisposed and skips it. In the other direction, the device page itself may be disposed with pages still waiting. Dispose then clears the list after OnCustomizedDispose has run, which also catches anything reported from inside that hook, and a disposed device page stores nothing further.

I considered having Dispose also dispose the pages that were never delivered. The base class did not create them, though, and it cannot know whether the subclass keeps them for another use, so it only releases its references. The camera and ML pages already override OnCustomizedDispose, and that is the right place for a subclass to clean up controls it still owns, so I say so beside the hook. UpdateDevice also leaves waiting pages alone: a page may be constructed without a device and given one later, and discarding at that point would bring back the very loss being fixed.

The one thing a host can notice beyond receiving more pages is timing. Its handler may now run during the subscribing statement itself, so a host that subscribes before its own docking area is ready would be called too soon. That should be checked wherever hosts attach, and the comment on the event states it.

A test can use a small subclass that exposes the reporting method. It should pin down that A and B reported before subscription arrive in that order and that a second subscriber does not receive them again. It should also cover a duplicate report arriving once, a disposed page being skipped, a handler that throws on A leaving B for the next subscriber, and a disposed device page delivering nothing to a later one.

@@ -1,22 +1,48 @@
 /*
  * Hosts a UI page bound to one device and lets subclasses fill it in. Subclasses report a new
- * child control to subscribers through OnNewUIUpdate by calling RunCtrlNewPage.
+ * child control to subscribers through OnNewUIUpdate by calling RunCtrlNewPage. Pages reported
+ * while nobody is subscribed wait here and are handed over, in order, on the next subscription.
  * GetPersistenceParam stamps the shared PersistenceParam with the device's id and name, so Device
  * must be set first, either by the constructor or by UpdateDevice. The refresh, language,
  * persistence and dispose hooks are empty virtuals for subclasses to override.
  */
 using Calnoren.Common.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace Calnoren.UI.Model.Winform
 {
     public class DeviceRunFrmBase : System.Windows.Forms.UserControl, IRunCtrl, IDockPersistence, IRefreshUIByTimer, IRefreshUILanguage
     {
-        public event System.Action<System.Windows.Forms.Control> OnNewUIUpdate;
+        // The handler may be called while it is being subscribed: pages that were reported when
+        // nobody was listening are delivered before the subscription returns.
+        public event System.Action<System.Windows.Forms.Control> OnNewUIUpdate
+        {
+            add
+            {
+                lock (pageLock)
+                {
+                    newUIUpdate += value;
+                }
+                DeliverPendingPages();
+            }
+            remove
+            {
+                lock (pageLock)
+                {
+                    newUIUpdate -= value;
+                }
+            }
+        }
 
         public virtual IDockPersistenceParam PersistenceParam { get; set; } = new DockPersistenceParamBase();
 
         public IDevice Device { get; set; }
+
+        // Guards the two fields below. Handlers are never called while it is held.
+        private readonly object pageLock = new object();
+        private readonly List<System.Windows.Forms.Control> pendingPages = new List<System.Windows.Forms.Control>();
+        private System.Action<System.Windows.Forms.Control> newUIUpdate;
 
         public DeviceRunFrmBase()
         {
@@ -33,6 +59,14 @@
             // The subclass hook runs first, before the designer components and the base control
             // are torn down, and it runs whether or not disposing is true.
             OnCustomizedDispose();
+            if (disposing)
+            {
+                // Undelivered pages are only let go here. They still belong to the subclass.
+                lock (pageLock)
+                {
+                    pendingPages.Clear();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -67,8 +101,42 @@
 
         protected void RunCtrlNewPage(System.Windows.Forms.Control obj)
         {
-            // When nothing has subscribed, the null-conditional makes this a no-op.
-            OnNewUIUpdate?.Invoke(obj);
+            System.Action<System.Windows.Forms.Control> subscribers;
+            lock (pageLock)
+            {
+                subscribers = newUIUpdate;
+                // With nobody subscribed the page waits, once however often it is reported.
+                if (subscribers == null && obj != null && !IsDisposed && !pendingPages.Contains(obj))
+                {
+                    pendingPages.Add(obj);
+                }
+            }
+            subscribers?.Invoke(obj);
+        }
+
+        private void DeliverPendingPages()
+        {
+            while (true)
+            {
+                System.Action<System.Windows.Forms.Control> subscribers;
+                System.Windows.Forms.Control page;
+                lock (pageLock)
+                {
+                    // Pages are taken one at a time, so the rest keep waiting if a handler
+                    // throws or the last subscriber leaves halfway.
+                    subscribers = newUIUpdate;
+                    if (subscribers == null || pendingPages.Count == 0)
+                    {
+                        return;
+                    }
+                    page = pendingPages[0];
+                    pendingPages.RemoveAt(0);
+                }
+                if (!page.IsDisposed)
+                {
+                    subscribers(page);
+                }
+            }
         }
 
         public void UpdateDevice(IDevice device)
@@ -97,6 +165,7 @@
         {
         }
 
+        // A subclass that still owns pages no subscriber has received should dispose them here.
         public virtual void OnCustomizedDispose()
         {
         }
